Once the GOST accuracy results are calculated, there is no direct way to learn which parameters ended up without a value. An unset figure reads as a plain 0, so a reader or a later calculation can take it for a real tolerance. Please let callers ask the GOST results for the names of every parameter that was never set, with pinion and gear reported separately and in a stable order. A zero that comes from a standard counts as set, and so does a non-zero figure assigned directly. Existing values, flags and defaults must stay as they are.

The need starts in AccuracyDataObj. Its comment already states the rule: a Value of 0 with AccuracyIsRegulated false means "not set", while 0 with the flag true is a regulated value. The rule exists only as prose, though. Nothing in the class applies it, so anyone who wants to know whether a figure is missing has to remember to test both properties together. Reading Value alone gives 0 in both cases, and that is the easiest thing for a caller to do.

The cost shows up in how the figures are consumed. The operational analysis controls load ParameterFk.Value and ParameterFbeta.Value straight from the GOST contact norm, and the control deviation calculation passes parameterFr.Gear.Value into a table lookup. Neither expression carries the flag along. If one of those entries was never filled, a 0 goes in as though it were a tolerance, and whatever comes out is probably harder to trace than a plain statement that the input was absent.

Checking this from outside today means walking every norm group by hand. There are four groups, most of their entries are pinion and gear pairs, and a few are single AccuracyDataObj values. A caller would have to know all the names, know which ones are pairs, and repeat the two-part test for each side. That knowledge belongs with the data classes, because they are what changes when a parameter is introduced.

So I want one question on GostStandardizedAccuracyAnalysisData, GetUnsetParameters, which returns the names. Each norm group contributes its own entries through a CollectUnset method, and AccuracyDataPair and AccuracyDataObj carry the same method at their level. The "not set" rule then lives in exactly one condition, inside AccuracyDataObj, directly under the comment that defines it. A pair only decides how its two sides are named and asks each of them in turn.

The condition needs care. Testing the flag alone looks simpler, but it would be wrong for figures assigned straight to Value, since that leaves the flag untouched. The DIN calculation does exactly this with ParameterFHBeta5.Gear.Value, and GOST code probably does something similar in places. Such a figure is present even though it is not marked as regulated. Testing Value alone would be wrong the other way round, because it would report a regulated zero. An entry is therefore unset only when the flag is false and Value equals 0.

Take ParameterFr with its pinion set to 0.045 through SetStandardValue and its gear never touched. At present pair.Gear.Value reads 0 and pair.Pinion.Value reads 0.045, and nothing flags the difference. With the new method the result contains "ParameterFr.Gear" and does not contain "ParameterFr.Pinion". If the gear is later given a regulated 0, its Value still reads 0, but the name disappears from the list because the flag is now true.

A freshly constructed GOST block is the other useful example. Every entry holds 0 with a false flag, and reading them yields nothing but zeros. The new call returns 59 names: 14 from kinematics, 16 from smooth operation, 5 from contacts and 24 from backlash. The backlash figure is two single values plus eleven pairs. The first name is "ParameterFdashi.Pinion" and the last is "ParameterTM.Gear", so the order follows the groups and then the order of the calls within each one.

I considered walking the properties by reflection, which would spare the explicit lines in each norm group. I prefer the explicit form. It keeps the order under control, it does not pick up some later property of another type by accident, and nameof makes the compiler follow a rename. The price is that a new parameter has to be added to CollectUnset by hand. Since the method sits in the same class as the properties, that is easy to notice in review.

Returning names instead of a single yes or no matters here. Some GOST parameters may well have no tabulated value for a given module or diameter, so a bare "incomplete" answer would probably be true often and tell the caller little. Names let a caller look only for what it depends on, for instance ParameterFbeta before loading a margin. I also keep the answer neutral: the method reports what is unset and does not judge whether that is an error.

The names are the property names, with ".Pinion" or ".Gear" appended for pairs. Single entries such as ParameterFk or Parameter_j_nmin have no suffix, which matches how a caller reaches them. I do not prefix the group, because the property names do not collide across the four groups: ParameterFdashi and Parameter_fdashi differ by both the underscore and the letter case. These are identifiers for code or diagnostics, not display text, so any wording for a user still belongs to the caller.

I leave the ISO and DIN blocks out. The wish concerns the GOST results, and those other blocks would need a decision about what a caller expects when only one of them exists. AccuracyDataPair gains the method whichever block it sits in, so extending the idea later would be cheap. The two accuracy class properties and StandardAccuracyNumbers on the GOST block are not AccuracyDataObj entries with a regulated flag, so they take no part in the list either.

Everything is a method and not a property. If some code binds to or serialises the public properties of these classes, which still has to be checked, an extra computed property could turn up there, while a method will probably not. The methods only read Value and AccuracyIsRegulated, so asking the question changes nothing in the results. Each call builds a new List of strings, so a caller may filter or sort its copy freely, and a second call after more values arrive reflects the current state.

One edge remains deliberately plain. The properties have public setters, so a caller could replace a norm group or one side of a pair with null, and the new call would then fail with a null reference. Direct access to the same entry fails in the same way today, so I see no reason to hide it here. A value of NaN is not equal to 0 and so counts as set. That is acceptable, because something was evidently written there.

Tests should pin the rule at the lowest level first: an untouched AccuracyDataObj is reported, a regulated 0 is not, and an unflagged 0.02 is not. Next comes a half-filled pair, which must report only its empty side. On the GOST block, a fresh instance should give all 59 names without duplicates, in the stated order, and setting one entry in each group should remove exactly those names. That last check also catches a group whose contribution was forgotten.

@@ -6,6 +6,8 @@
  * AccuracyAnalysisResults.NewInstance, which hands the same four inputs to each standard's
  * calculator.
  */
+using System.Collections.Generic;
+
 namespace SelroLia.Gears.Plugin
 {
     class AccuracyAnalysisResults
@@ -77,6 +79,21 @@
 		public BacklashAccuracyTypeGost1643         BacklashAccuracyTypeGost1643	    { get; set; } = BacklashAccuracyTypeGost1643      .c;
 
 		public StandardAccuracyNumbers StandardAccuracyNumbers { get; set; } = new StandardAccuracyNumbers();
+
+		/// <summary>
+		/// Names every parameter of the four norm groups that was never set, in group order. The
+		/// sides of a pair are reported separately, for example "ParameterFr.Gear". A regulated
+		/// zero counts as set, and so does a non-zero Value assigned without the flag.
+		/// </summary>
+		public List<string> GetUnsetParameters()
+		{
+			List<string> unset = new List<string>();
+			Gost1643KinematicsNorm.CollectUnset( unset );
+			Gost1643SmoothOperationsNorm.CollectUnset( unset );
+			Gost1643ContactsNorm.CollectUnset( unset );
+			Gost1643BacklashNorm.CollectUnset( unset );
+			return unset;
+		}
 	}
 
 	class Gost1643KinematicsNorm
@@ -89,6 +106,20 @@
 		public AccuracyDataPair ParameterFpk			{ get; set; } = new AccuracyDataPair();
 		public AccuracyDataPair ParameterFp		        { get; set; } = new AccuracyDataPair();
 
+		/// <summary>
+		/// A parameter added to this group has to be added here as well.
+		/// </summary>
+		public void CollectUnset( List<string> unset )
+		{
+			ParameterFdashi.CollectUnset( nameof( ParameterFdashi ), unset );
+			ParameterFr.CollectUnset( nameof( ParameterFr ), unset );
+			ParameterFc.CollectUnset( nameof( ParameterFc ), unset );
+			ParameterFdoubleDashi.CollectUnset( nameof( ParameterFdoubleDashi ), unset );
+			ParameterFupsilonW.CollectUnset( nameof( ParameterFupsilonW ), unset );
+			ParameterFpk.CollectUnset( nameof( ParameterFpk ), unset );
+			ParameterFp.CollectUnset( nameof( ParameterFp ), unset );
+		}
+
 	}
 
     class Gost1643SmoothOperationsNorm
@@ -101,6 +132,21 @@
         public AccuracyDataPair Parameter_fzz0 { get; set; } = new AccuracyDataPair();
         public AccuracyDataPair Parameter_fzz { get; set; } = new AccuracyDataPair();
         public AccuracyDataPair Parameter_fzk  { get; set; } = new AccuracyDataPair();
+
+        /// <summary>
+        /// A parameter added to this group has to be added here as well.
+        /// </summary>
+        public void CollectUnset( List<string> unset )
+        {
+            Parameter_fdashi.CollectUnset( nameof( Parameter_fdashi ), unset );
+            Parameter_fpb.CollectUnset( nameof( Parameter_fpb ), unset );
+            Parameter_fpt.CollectUnset( nameof( Parameter_fpt ), unset );
+            Parameter_ff.CollectUnset( nameof( Parameter_ff ), unset );
+            Parameter_fDoubledashi.CollectUnset( nameof( Parameter_fDoubledashi ), unset );
+            Parameter_fzz0.CollectUnset( nameof( Parameter_fzz0 ), unset );
+            Parameter_fzz.CollectUnset( nameof( Parameter_fzz ), unset );
+            Parameter_fzk.CollectUnset( nameof( Parameter_fzk ), unset );
+        }
     }
 
 	class Gost1643ContactsNorm
@@ -114,6 +160,18 @@
 		public AccuracyDataObj ParameterFbeta{ get; set; } = new AccuracyDataObj();
 		public AccuracyDataObj Parameter_fx  { get; set; } = new AccuracyDataObj();
 		public AccuracyDataObj Parameter_fy  { get; set; } = new AccuracyDataObj();
+
+		/// <summary>
+		/// A parameter added to this group has to be added here as well.
+		/// </summary>
+		public void CollectUnset( List<string> unset )
+		{
+			ParameterFpxn.CollectUnset( nameof( ParameterFpxn ), unset );
+			ParameterFk.CollectUnset( nameof( ParameterFk ), unset );
+			ParameterFbeta.CollectUnset( nameof( ParameterFbeta ), unset );
+			Parameter_fx.CollectUnset( nameof( Parameter_fx ), unset );
+			Parameter_fy.CollectUnset( nameof( Parameter_fy ), unset );
+		}
 	}
 	class Gost1643BacklashNorm
     {
@@ -134,6 +192,26 @@
 		public AccuracyDataPair ParameterEalfaDoubledash_i	{ get; set; } = new AccuracyDataPair();
 		public AccuracyDataPair ParameterEMs	{ get; set; } = new AccuracyDataPair();
 		public AccuracyDataPair ParameterTM		{ get; set; } = new AccuracyDataPair();
+
+		/// <summary>
+		/// A parameter added to this group has to be added here as well.
+		/// </summary>
+		public void CollectUnset( List<string> unset )
+		{
+			Parameter_j_nmin.CollectUnset( nameof( Parameter_j_nmin ), unset );
+			Parameter_fa.CollectUnset( nameof( Parameter_fa ), unset );
+			ParameterTH.CollectUnset( nameof( ParameterTH ), unset );
+			ParameterEWsi.CollectUnset( nameof( ParameterEWsi ), unset );
+			ParameterEWmsi.CollectUnset( nameof( ParameterEWmsi ), unset );
+			ParameterTWm.CollectUnset( nameof( ParameterTWm ), unset );
+			ParameterTW.CollectUnset( nameof( ParameterTW ), unset );
+			ParameterEcs.CollectUnset( nameof( ParameterEcs ), unset );
+			ParameterTc.CollectUnset( nameof( ParameterTc ), unset );
+			ParameterEalfaDoubledash_s.CollectUnset( nameof( ParameterEalfaDoubledash_s ), unset );
+			ParameterEalfaDoubledash_i.CollectUnset( nameof( ParameterEalfaDoubledash_i ), unset );
+			ParameterEMs.CollectUnset( nameof( ParameterEMs ), unset );
+			ParameterTM.CollectUnset( nameof( ParameterTM ), unset );
+		}
 	}
 
 ///////////////////
@@ -167,6 +245,15 @@
 	{
 		public AccuracyDataObj Pinion { get; set; } = new AccuracyDataObj();
 		public AccuracyDataObj Gear   { get; set; } = new AccuracyDataObj();
+
+		/// <summary>
+		/// Reports each side on its own, because one can be set while the other is not.
+		/// </summary>
+		public void CollectUnset( string name, List<string> unset )
+		{
+			Pinion.CollectUnset( name + "." + nameof( Pinion ), unset );
+			Gear.CollectUnset( name + "." + nameof( Gear ), unset );
+		}
 	}
 
 	class AccuracyDataObj
@@ -181,6 +268,17 @@
 		public bool AccuracyIsRegulated { get; set; }
 
 		/// <summary>
+		/// Adds the name to the list if this object is "not set" in the sense described above.
+		/// </summary>
+		public void CollectUnset( string name, List<string> unset )
+		{
+			if ( !AccuracyIsRegulated && Value == 0 )
+			{
+				unset.Add( name );
+			}
+		}
+
+		/// <summary>
 		/// Sets the flag together with the value; this is the way to record a figure as coming from
 		/// a standard.
 		/// </summary>
